The QR Code checks and the plate processing hand back an unlock target through two out values: a device ID and a relay number. When nothing is to be opened, the device is null and the relay is the bare number -1, and the comments tell callers to test for -1 and to read both values together. Each caller has to repeat that test and hard-code the magic number. The class should offer a named "no relay" value and a single way to ask whether a check produced something to unlock. Today's values and return codes must not change.

Three methods in this static class report where a door should be opened: CheckEmployeeQRCode, CheckVisitorQRCode and ProccessPlate. Each has an out string idDevicesToUnlock and an out int relayToUnlock, and each sets them to null and -1 on the path it has now. The XML docs call the relay "the ID of the Relay to unlocking" and say nothing about what -1 means. That meaning is spelled out only in the inline comments.

Those comments show the gap plainly. In CheckEmployeeQRCode they say a caller that drives a relay "should check for -1 rather than pass it straight on". In ProccessPlate they say a plate result "should be read together with both out values, not from the return code alone". The visitor check says both QR paths "can share the same handling after the call". So the class already expects every caller to write the same test, a non-null device and a relay that is not -1, but it offers no name for the sentinel and no place where that test lives. Each caller copies the literal -1 and chooses on its own whether an empty device string also counts as "nothing to open". That is how two callers end up disagreeing.

The feature I want is small and stays within what this class is for. It is a public constant, NoRelayToUnlock, equal to -1, and a public static bool HasUnlockTarget(string idDevicesToUnlock, int relayToUnlock). The helper returns true only when the device ID is neither null nor empty and the relay lies above the sentinel. The three methods assign NoRelayToUnlock instead of the literal -1. Their relayToUnlock param docs name the constant, and the inline comments that now tell callers to "check for -1" point them to the helper.

I considered returning a small struct that holds both values, or adding overloads that return the target directly. Both would change or widen the public signatures of methods that other code probably calls with out arguments already, and the task is to make today's contract easier to use, not to replace it. A constant plus one predicate leaves every existing call compiling and behaving as it does, and gives new code something clearer to write. I also thought about a combined employee-then-visitor QR check. That would be a second feature with its own questions about precedence, and it is not needed to remove the duplicated -1 test.

The constant's value has to be -1 exactly. Callers that already compare against -1 must keep working, and the methods must keep handing out the same number. Because it is a const, any caller that adopts it gets the value compiled in. That is fine here, because the value is the documented contract and is not expected to move. I keep the literal -1 in the inOutStatus default parameters as it is. That -1 means "no in/out status given", a different idea, and tying it to a relay constant would be wrong.

For the relay side of the helper I compare with relayToUnlock > NoRelayToUnlock, not with inequality. A relay number below -1 would not name a real relay either, and treating it as "nothing to open" is the safer reading for something that drives hardware. Relay 0 is still accepted, because nothing in these lines says relays are numbered from 1. For the device side I use string.IsNullOrEmpty rather than a plain null test. An empty ID cannot be found among devices, so counting it as a target would only move the failure further down.

Some examples make the rule concrete. Under the current lines, a caller of CheckVisitorQRCode gets idDevicesToUnlock = null and relayToUnlock = -1 and has to test those itself. Under the new lines the out values are the same, null and NoRelayToUnlock, which is -1, and HasUnlockTarget(null, -1) returns false. For a result that names a device, HasUnlockTarget("D1", 2) returns true and HasUnlockTarget("D1", 0) also returns true. HasUnlockTarget("D1", -1) returns false, and so does HasUnlockTarget("", 3), because the device part fails.

The helper gets the same [MethodImpl(MethodImplOptions.NoInlining)] attribute as every other public member here, so the class stays uniform. It needs nothing beyond System, which is already imported, so no new using is required. I put the constant and helper at the top of the class, before SendUsersCommand, so readers meet the sentinel before the methods that use it. The XML docs use see cref to link the relay params to the constant, which keeps the generated documentation connected.

The comments in the three method bodies have to be mended, or they would contradict the code. The employee check's comment about "a relay of -1" now names NoRelayToUnlock, and its advice to check for -1 becomes advice to call HasUnlockTarget. The visitor check's note that the out values "stay null and -1" becomes null and NoRelayToUnlock. The plate method's remark that a result should be read with both out values now says HasUnlockTarget does exactly that. The comment about C# requiring out parameters to be assigned stays, because it is still true. The comment saying the result table is null also stays unchanged, and so do the return statements.

Nothing a caller sees changes in value. The methods return the same null tables and the same 0, and the out values are bit-for-bit what they were. The only visible differences are two new public members on Shared and fuller documentation. The LicenseProvider attribute on the class is left exactly as it is, and SendUsersCommand and AssignSchedulesToEmployeesVisitorsOrGroups are untouched, because neither of them produces an unlock target.

A test should pin the constant to -1, so nobody changes the sentinel by accident. It should check that each of the three methods, on its current path, yields a pair for which HasUnlockTarget is false. It should cover the helper's edges: null and empty device, relay exactly -1, a relay below -1, relay 0 with a real device, and a positive relay with a real device. Those cases fix the rule that both parts are needed, and that 0 is a valid relay while anything at or below the sentinel is not.

One thing still has to be checked elsewhere: whether some caller already treats an empty device string as a target. If one does, moving it onto the helper would change its behaviour. It can keep its own test until that is settled.

@@ -16,6 +16,25 @@
     [LicenseProvider(typeof(Accesslogicwin))]
     public static class Shared
     {
+        /// <summary>
+        /// Relay value returned by the QR Code and plate checks when no relay is to be opened
+        /// </summary>
+        public const int NoRelayToUnlock = -1;
+
+        /// <summary>
+        /// Tells whether the unlock values returned by a QR Code or plate check name something to open
+        /// </summary>
+        /// <param name="idDevicesToUnlock">Device ID returned by the check</param>
+        /// <param name="relayToUnlock">Relay returned by the check</param>
+        /// <returns>True when both a device and a relay were returned</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HasUnlockTarget(string idDevicesToUnlock, int relayToUnlock)
+        {
+            // An empty device ID cannot be found among the devices, and any relay at or below
+            // NoRelayToUnlock does not name a relay, so both count as nothing to open.
+            return !string.IsNullOrEmpty(idDevicesToUnlock) && relayToUnlock > NoRelayToUnlock;
+        }
+
         /// <summary>
         /// Puts a command on the Users Queue
         /// </summary>
@@ -72,18 +91,18 @@
         /// <param name="dbMoviments">Pointer to Moviments Data Table</param>
         /// <param name="dbDevices">Pointer to Devices Data Table</param>
         /// <param name="idDevicesToUnlock">Returns the ID of the Devices to unlocking</param>
-        /// <param name="relayToUnlock">Returns the ID of the Relay to unlocking</param>
+        /// <param name="relayToUnlock">Returns the ID of the Relay to unlocking, or <see cref="NoRelayToUnlock"/> when no relay is to be opened</param>
         /// <param name="inOutStatus">In Out Status</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable CheckEmployeeQRCode(string clientId, string idEmployees, DateTime date, string qrCodeNumber, string idUser, string idDeviceControl,
             AllAuxTables dbAuxTables, Employees dbEmployees, Moviments dbMoviments, Devices dbDevices, out string idDevicesToUnlock, out int relayToUnlock, int inOutStatus = -1)
         {
             // C# requires every out parameter to be assigned before the method returns. This line
-            // and the next give callers a null device ID and a relay of -1.
+            // and the next give callers a null device ID and a relay of NoRelayToUnlock (-1).
             idDevicesToUnlock = null;
-            // Every path in this method leaves the relay at -1. A caller that drives a relay
-            // should check for -1 rather than pass it straight on.
-            relayToUnlock = -1;
+            // Every path in this method leaves the relay at NoRelayToUnlock. A caller that drives a
+            // relay should test the pair with HasUnlockTarget rather than pass it straight on.
+            relayToUnlock = NoRelayToUnlock;
 
             // The result table is null here, not empty, so callers must test for null before
             // reading its rows.
@@ -98,17 +117,17 @@
         /// <param name="qrCodeNumber">QR Code Number</param>
         /// <param name="idDeviceControl">Device which read code</param>
         /// <param name="idDevicesToUnlock">Returns the ID of the Devices to unlocking</param>
-        /// <param name="relayToUnlock">Returns the ID of the Relay to unlocking</param>
+        /// <param name="relayToUnlock">Returns the ID of the Relay to unlocking, or <see cref="NoRelayToUnlock"/> when no relay is to be opened</param>
         /// <param name="inOutStatus">In Out Status</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable CheckVisitorQRCode(string clientId, DateTime date, string qrCodeNumber, string idDeviceControl, out string idDevicesToUnlock, out int relayToUnlock, int inOutStatus = -1)
         {
             // The visitor check sets its out values the same way as the employee check, so both QR
-            // paths can share the same handling after the call.
+            // paths can share the same handling after the call, such as HasUnlockTarget.
             idDevicesToUnlock = null;
-            relayToUnlock = -1;
+            relayToUnlock = NoRelayToUnlock;
 
-            // A null table is returned here as well, and the out values stay null and -1.
+            // A null table is returned here as well, and the out values stay null and NoRelayToUnlock.
             return null;
         }
 
@@ -128,17 +147,18 @@
         /// <param name="dbVisitorMoviments">Pointer to Visitor Moviments Data Table</param>
         /// <param name="dbCardRequisition">Pointer to Card Requisition Data Table</param>
         /// <param name="idDevicesToUnlock">Returns the ID of the Devices to unlocking</param>
-        /// <param name="relayToUnlock">Returns the ID of the Relay to unlocking</param>
+        /// <param name="relayToUnlock">Returns the ID of the Relay to unlocking, or <see cref="NoRelayToUnlock"/> when no relay is to be opened</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ProccessPlate(string clientId, string idDevices, string fileName, string plate, Devices dbDevices, Gates dbGates, Employees dbEmployees, Doors dbDoors, Parameters dbParameters, Visitors dbVisitors, VisitorMoviments dbVisitorMoviments, CardRequisition dbCardRequisition, out string idDevicesToUnlock, out int relayToUnlock)
         {
             // The out values are set first so the method still satisfies the out-parameter rule
             // however its return value is later chosen.
             idDevicesToUnlock = null;
-            relayToUnlock = -1;
+            relayToUnlock = NoRelayToUnlock;
 
-            // The method returns 0 with a null device and a relay of -1. A plate result should be
-            // read together with both out values, not from the return code alone.
+            // The method returns 0 with a null device and a relay of NoRelayToUnlock. A plate result
+            // should be read together with both out values, as HasUnlockTarget does, not from the
+            // return code alone.
             return 0;
         }
     }
